After ConfirmFideLink, the row shows outdated details: DetailSummary contains the source label and the birth year, but no PropertyChanged event announces it, so a bound view keeps the old text. FideSuggestionPlayer is cleared without an event too. Listeners are also notified while the merge is only half applied, and for values that did not change.

Confirming a link should announce every property whose value changes, including DetailSummary and FideSuggestionPlayer. It should announce each at most once, only after the whole merge is in place, and stay silent about FIDE fields and a source that keep their value.

The row is bound to a view, so its contract is that every visible value which changes is announced through PropertyChanged. The header comment promises exactly that: the setters raise the event for the property and for each computed property derived from it. The setters of BirthYear and Source do not keep this promise. BirthYear raises only its own name, and Source raises Source and SourceLabel. DetailSummary, which is built from the club, SourceLabel and BirthYear, is named by neither of them.

ConfirmFideLink is where this becomes visible, because it sets Source to PlayerSource.Both and may fill in a missing birth year. Take a row with club "SK Nord", source Dsb and no birth year, and assume the merge supplies 1985. Before the call, DetailSummary reads "SK Nord · DSB". After it, the getter returns the label for both sources followed by "Jg. 1985". A binding on DetailSummary receives no event for that name, however, so it goes on showing "SK Nord · DSB". Once Source and BirthYear also name DetailSummary, the binding reads the getter again and shows the new text.

The suggestion has a similar gap. ConfirmFideLink sets FideSuggestionPlayer to null and raises HasFideSuggestion and FideSuggestion, but not FideSuggestionPlayer itself. That property is public, so anything bound directly to it would keep the old record. Raising its name next to the two others closes the gap, and it is always a true announcement, because the method returns early when there is no suggestion.

The second weakness is the timing. Each assignment in ConfirmFideLink raises its events immediately, and FideId comes first. A listener that reacts to this first event and looks at the rest of the row finds the new FideId together with the old FideRating, a suggestion that is still present and a Source that is still Dsb. PlayerDatabasePage attaches a handler that calls UpdateAddButton on any event from a row, so such a listener does exist. Whether UpdateAddButton reads any of the merged values still has to be checked, but the row should not depend on its listeners being careful.

I therefore want the events to be held back until the merge is complete. While ConfirmFideLink runs, Raise collects names in a pending list instead of invoking the event. After Source has been assigned, the collected names are raised in the order in which they were first recorded. For the same example row, the first event is still FideId if the id changes, but a handler that looks at the row at that moment already finds the merged rating, the cleared suggestion and PlayerSource.Both.

The pending list also solves a problem that the first fix would otherwise create. With DetailSummary named by both BirthYear and Source, a merge that changes both would announce it twice. Raise only adds a name that the list does not contain yet, so DetailSummary goes out once. It keeps the position that BirthYear gave it, ahead of Source, and this is harmless because the getter already sees the final state when any event is raised.

The third point is noise. The present setters raise their events even when the new value equals the old one. If the row already has the title "FM" and the merge returns "FM", Title is announced although nothing happened. IsSelected in the same class already compares before it raises, so the class has a clear preference here. I put the comparison into one small Set method that the FIDE fields and Source share, using EqualityComparer<T>.Default, which handles the nullable strings, the nullable integers and the enum alike. With "FM" on both sides, Title then stays silent, while a change from null to "FM" still raises it.

A smaller alternative would be to add the missing DetailSummary calls to the two setters and stop there. That would cure the outdated text, but it would announce DetailSummary twice in one confirmation and leave listeners looking at a half-merged row. Another option is to assign the backing fields directly in ConfirmFideLink and write out a fixed list of names at the end. That would give the right timing, but it would repeat the dependencies which the setters already describe, and the DetailSummary gap shows how easily such knowledge becomes incomplete. I prefer to keep the dependencies in the setters and let the method control only when the events go out.

Re-entrancy needs some care. A handler may change IsSelected on the same row while the collected names are being raised. If the pending list were still in place, that change would be added to a list being enumerated, and the enumeration would fail. So I take the list into a local variable and clear the field before raising anything, which means that nested changes raise their events immediately. A nested ConfirmFideLink returns at once, because the suggestion is already null.

I also start collecting only after PlayerSearchMerger.MergeBoth has returned. If the merge throws, no pending list has been set and the row goes on raising its events normally. What follows is plain assignment and the recording of names, so I see no need for a try/finally block around it.

For callers, the public properties keep their names, types and private setters, and the values assigned in ConfirmFideLink are the same as before. What they can notice is the stream of events: DetailSummary and FideSuggestionPlayer are new in it, unchanged fields are missing from it, and all of it arrives at the end. A handler that reacts to any event is still called, because a successful confirmation always raises HasFideSuggestion.

A test should subscribe to a row with a suggestion, confirm the link and record the names together with Source and HasFideSuggestion at each event. It should find DetailSummary and FideSuggestionPlayer exactly once each, and PlayerSource.Both with no remaining suggestion at every event, including the first. A second case should use a title that the merge leaves as it is and expect no Title event. A third should confirm a row without a suggestion and expect no events at all.

@@ -2,9 +2,10 @@
  * Holds one row of the player search as a bindable view model, copied from a Player or a search
  * result, with an optional FIDE record suggested for linking. Identity and DWZ data are fixed at
  * construction. The FIDE fields, source and suggestion can change once ConfirmFideLink merges the
- * suggestion into the row. Their setters raise PropertyChanged for the property and for each
- * computed property derived from it. ToPlayer returns the row's current state, including any
- * confirmed link.
+ * suggestion into the row. The setters of the FIDE fields and the source raise PropertyChanged for
+ * the property and for each computed property derived from it, but only if the value changes.
+ * ConfirmFideLink holds all events back until the merge is complete. ToPlayer returns the row's
+ * current state, including any confirmed link.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,43 @@
 
     // Koennen sich durch eine bestaetigte FIDE-Verknuepfung aendern.
     private string? _title;
-    public string? Title { get => _title; private set { _title = value; Raise(nameof(Title)); } }
+    public string? Title
+    {
+        get => _title;
+        private set => Set(ref _title, value, nameof(Title));
+    }
     private int? _fideRating;
     /// <summary>
     /// RatingSummary is recomputed from FideRating, so its change is raised here too.
     /// </summary>
-    public int? FideRating { get => _fideRating; private set { _fideRating = value; Raise(nameof(FideRating)); Raise(nameof(RatingSummary)); } }
+    public int? FideRating
+    {
+        get => _fideRating;
+        private set => Set(ref _fideRating, value, nameof(FideRating), nameof(RatingSummary));
+    }
     private string? _fideId;
-    public string? FideId { get => _fideId; private set { _fideId = value; Raise(nameof(FideId)); Raise(nameof(HasFideProfile)); Raise(nameof(FideProfileUrl)); } }
+    public string? FideId
+    {
+        get => _fideId;
+        private set => Set(ref _fideId, value, nameof(FideId), nameof(HasFideProfile), nameof(FideProfileUrl));
+    }
     private int? _birthYear;
-    public int? BirthYear { get => _birthYear; private set { _birthYear = value; Raise(nameof(BirthYear)); } }
+    public int? BirthYear
+    {
+        get => _birthYear;
+        private set => Set(ref _birthYear, value, nameof(BirthYear), nameof(DetailSummary));
+    }
     private string? _federationCode;
-    public string? FederationCode { get => _federationCode; private set { _federationCode = value; Raise(nameof(FederationCode)); } }
+    public string? FederationCode
+    {
+        get => _federationCode;
+        private set => Set(ref _federationCode, value, nameof(FederationCode));
+    }
     private PlayerSource _source;
     public PlayerSource Source
     {
         get => _source;
-        private set { _source = value; Raise(nameof(Source)); Raise(nameof(SourceLabel)); }
+        private set => Set(ref _source, value, nameof(Source), nameof(SourceLabel), nameof(DetailSummary));
     }
     /// <summary>
     /// Any source other than Fide or Both, including values outside the enum, shows as "DSB".
@@ -77,7 +98,38 @@
     public bool IsSelected { get => _isSelected; set { if (_isSelected != value) { _isSelected = value; Raise(nameof(IsSelected)); } } }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-    private void Raise(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+    // Names collected while ConfirmFideLink runs; null means that events are raised immediately.
+    private List<string>? _pending;
+
+    private void Raise(string name)
+    {
+        if (_pending != null)
+        {
+            if (!_pending.Contains(name)) _pending.Add(name);
+            return;
+        }
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Stores the value and raises the given names, but only on an actual change.
+    /// </summary>
+    private void Set<T>(ref T storage, T value, params string[] names)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        foreach (var name in names) Raise(name);
+    }
+
+    private void RaisePending()
+    {
+        // The field is cleared first, so changes made by a handler raise their events immediately.
+        var names = _pending;
+        _pending = null;
+        if (names == null) return;
+        foreach (var name in names) Raise(name);
+    }
 
     public bool HasProfile => DwzId != null;
     public Uri? ProfileUrl => DwzId != null ? new Uri($"https://www.schachbund.de/spieler/{DwzId}.html") : null;
@@ -116,7 +168,8 @@
         {
             var parts = new List<string>(3);
             if (!string.IsNullOrWhiteSpace(Club)) parts.Add(Club!);
-            // The source label is always added, so this summary is never empty.
+            // The source label is always added, so this summary is never empty. The setters of
+            // Source and BirthYear raise DetailSummary, because both values can change.
             parts.Add(SourceLabel);
             if (BirthYear is > 0) parts.Add($"Jg. {BirthYear}");
             return string.Join(" · ", parts);
@@ -171,6 +224,8 @@
         // The merge uses the row's current state, so any earlier confirmed values are taken into
         // account.
         var merged = PlayerSearchMerger.MergeBoth(ToPlayer(), FideSuggestionPlayer);
+        // From here on events are only collected, so no listener sees a half-merged row.
+        _pending = new List<string>();
         FideId = merged.FideId;
         FideRating = merged.FideRating;
         Title = merged.Title;
@@ -180,8 +235,10 @@
         // The suggestion is cleared before its dependent properties are raised, so bindings read
         // false and null.
         FideSuggestionPlayer = null;
+        Raise(nameof(FideSuggestionPlayer));
         Raise(nameof(HasFideSuggestion));
         Raise(nameof(FideSuggestion));
         Source = PlayerSource.Both;
+        RaisePending();
     }
 }
